When help lookup is opened and no lookup mode has been assigned, the help panel always lands on the Topic tab, and nothing in the program can choose otherwise. Let the program choose which tab serves as the fallback, so that it can open lookup on contents, for instance. Topic must stay the fallback when nothing is chosen, and an explicitly requested mode must still win.

When lookup opens, the state copies the provider's LookupMode into m_eLookUpMode and compares it with LOOKUPMODE.NOTASSIGNED. If they match, it assigns LOOKUPMODE.TOPIC and writes that back to the provider. The need comes from that literal: the choice of fallback tab sits inside the branch, so code that would rather start from the contents has to put a mode into the provider before every lookup. That also blurs the difference between a mode someone asked for and a mere preference for when nobody asked.

I want the preference to live on this state, because this is where the missing mode gets resolved. Reusing m_eLookUpMode for it does not work, since that field is overwritten from the provider just before the comparison, so anything stored there beforehand is lost. A separate field behind a public DefaultLookupMode property keeps the current mode and the fallback apart. I also consider a further constructor argument, but the controller builds this state with four arguments, and that call should keep compiling and behaving as it does. A property is enough, and it lets the preference change while the program runs. Reopening the last used tab is another option, but it would alter what happens for everyone without being asked for.

The one awkward value is NOTASSIGNED itself. If it could be stored as the fallback, the branch would replace a missing mode with another missing mode and write that to the provider. The setter therefore turns NOTASSIGNED into TOPIC, which also gives callers a simple way to return to the standard choice. The new field starts as TOPIC, so a program that never touches the property sees the same tab as today. The two comments in the branch name the Topic tab outright, so they have to speak of the default mode instead.

Take a provider whose mode is NOTASSIGNED. The present lines always leave both m_eLookUpMode and the provider at TOPIC. With the new lines the result is still TOPIC if the property is untouched, but CONTENTS in both places once DefaultLookupMode is set to CONTENTS. If the provider already holds TOPIC while the default is CONTENTS, the branch is not entered and TOPIC stands, because the fallback never overrides a request.

A test should pin down four cases with a stub provider: the untouched default gives TOPIC, a chosen default reaches both the state and the provider, an assigned mode beats the default, and assigning NOTASSIGNED to the property reads back as TOPIC. The write-back to the provider stays in place, so after one fallback the provider holds a real mode. A later change of the default therefore only shows once the provider is NOTASSIGNED again; whether it gets reset between lookups still has to be checked in the code that drives it.

@@ -17,6 +17,27 @@
             set
             {
                 m_eLookUpMode = value;
+            }
+        }
+
+        //Public property to get/set the lookup mode used when the provider has none assigned
+        public LOOKUPMODE DefaultLookupMode
+        {
+            get
+            {
+                return m_eDefaultLookUpMode;
+            }
+            set
+            {
+                // NOTASSIGNED is no usable fallback, it restores the standard 'Topic' tab
+                if (value == LOOKUPMODE.NOTASSIGNED)
+                {
+                    m_eDefaultLookUpMode = LOOKUPMODE.TOPIC;
+                }
+                else
+                {
+                    m_eDefaultLookUpMode = value;
+                }
             }
         }
 
@@ -71,9 +92,9 @@
                 m_eLookUpMode = m_iHelpContentProvider.LookupMode;
                 if (m_eLookUpMode == LOOKUPMODE.NOTASSIGNED)
                 {
-                    // If no lookup mode is assigned, the 'Topic' tab is shown
-                    m_eLookUpMode = LOOKUPMODE.TOPIC; 
-                    // The default is written back so the provider and this state agree on TOPIC.
+                    // If no lookup mode is assigned, the tab of the default mode is shown
+                    m_eLookUpMode = m_eDefaultLookUpMode;
+                    // The default is written back so the provider and this state agree on the mode.
                     m_iHelpContentProvider.LookupMode = m_eLookUpMode;
                 }
                 m_iHelpContentProvider.HelpState = m_eHelpState;
@@ -93,5 +114,8 @@
 
         //State variable - Mode
         private LOOKUPMODE m_eLookUpMode ;
+
+        //State variable - Mode to fall back to when none is assigned
+        private LOOKUPMODE m_eDefaultLookUpMode = LOOKUPMODE.TOPIC;
     }
 }
